The options service keeps no record of what its options held when they were created. Once a value is changed, in the options window or by code, nobody can tell which options differ from their starting value, and there is no way back short of restarting.

Please let a user of the service see whether anything differs, ask which option keys do, and put all those options back in one step. The window binds to the service, so it should also be notified when the overall state turns. Existing change notifications must stay as they are. The 2D and 3D groups are out of scope.

The service builds its options once and from then on only passes changes along. Create asks the factory for an option, hooks its PropertyChanged and returns it. The value the option has at that moment is never looked at, so the first write to it destroys the only copy of the starting value. That is the whole cause of the gap: the information exists for an instant inside Create and is then dropped.

This matters most for the options window. According to the comments in the class, it has this instance as its data context and its bindings work against the option properties. A user who tries a few settings there is therefore probably changing live options, not a draft. When the experiment goes wrong, the service has nothing to offer: no list of what was touched and no route back.

Create is the right place to remember the value, because every option whose changes this service forwards already passes through it. If I record the start value there, next to the subscription, the two sets cannot drift apart, and an option added to the constructor later is covered without anyone thinking about it. A hand-kept list of properties in a restore method would need a matching line for each new option and would sooner or later miss one.

Another way would be to call the factory again with the same references and copy the fresh values over. I decide against it. It depends on the references still holding what they held at construction, which I would have to check, and it builds a second set of options just to read them. A remembered value answers the question directly. It also works when references is null, because the starting value is then simply whatever the factory gives for that case.

The options have different type arguments, so one list cannot hold Option<T> directly. I want a small private generic class that keeps the key, the option and the start value, behind a private non-generic interface with the three things the service needs: the name, whether the value differs, and a way to put it back. Restoring assigns through the same Value setter that SetValue already uses on Option<T>, so the option raises its own change as it does for any other write, and the service forwards it.

Comparison goes through EqualityComparer<T>.Default. That suits bool, string, the enums and the numeric options alike, and it handles null strings, which matters for AlternativeDefaultPrinter. It is an exact comparison, so a floating-point option that is edited and lands a hair away from its start counts as changed. I think that is right here, since the aim is to return to the exact starting value, not to judge whether a difference is meaningful.

For the overall state I add HasChangedValues, and for the detail ChangedOptionNames, which returns option keys. Keys rather than C# property names are the consistent choice, because the service already uses the key as PropertyName when it forwards a change. A reader who knows one can use the other. The names are computed on each read and get no notification of their own, which I state in the comment on the property.

The window can only follow HasChangedValues if it is notified, so the service has to raise PropertyChanged for it. I raise that only when the state turns, not on every write. I also update the property before forwarding the option's own change, so a listener that reacts to the key and reads HasChangedValues sees the current answer. The key notification still comes for every option change as before, and the extra one follows it. A listener that filters by key ignores it; one that reacts to any name at all gets one more call at each turn.

Take AllowDependencySettings, and suppose it starts as false. Today, setting it to true leads to one event with its key, and the false is gone. With the change, the same write sets HasChangedValues to true, raises the key and then raises HasChangedValues, and ChangedOptionNames contains that one key. Calling RestoreStartValues writes false again, the key is raised once more, and HasChangedValues turns back to false with its own event.

Take two options next, with AlternativeDefaultPrinter starting as "A" and then set to "B", after AllowDependencySettings has already been set to true. The second write raises only the printer key, since the state was already true. If the user types "A" back by hand, the printer drops out of the changed names but HasChangedValues stays true because of the other option. This is why I recompute from the values instead of setting a flag on the first write: a flag would still claim a change after the user had undone it.

The progress bar options need a thought of their own, because they are built only when their property is first read. Until then they have no entry, so they are neither changed nor restored, which is correct, as nobody can have altered them. The first read runs Create for them, and they join with the values they have then. There is a trap in this, though: a listener that reacts to a restore by reading that property for the first time makes the list grow while it is being walked, and a plain foreach over the list would throw. RestoreStartValues therefore walks a copy.

The 2D and 3D groups stay outside. They are created with new Options2D() and new Options3D() and do not go through Create, so the service does not forward their changes today and cannot know their starting values either. Pulling them in would mean changing how those groups get their options, which is a separate decision. The comment beside them should say that restoring leaves them alone, so that nobody assumes otherwise.

For callers nothing existing changes shape. The factory for this service calls the parameterless constructor, which stays, and the earthquake Excel tests fetch the service as IOptionsService, which I do not touch. The consequence is that the new members are reachable on OptionsService itself and through the window's data context, but not through the interface. Widening the interface would oblige every other implementation to follow, so I leave that until a consumer needs it. How the window presents a restore action is likewise its own matter.

Tests should pin down that a new service reports no changes, that a write is reported under its key, and that restoring brings back the exact start value and clears the state. They should check the event order for a first write, the missing second HasChangedValues event for a further one, and that writing the start value back by hand also clears the state. One more case deserves a test: a listener that reads OptionsUtilizationProgressBar for the first time during a restore, which must complete without an exception.

@@ -4,7 +4,9 @@
  * factory for one option by key and hooks its change event, so the service raises PropertyChanged
  * with that key as the property name. The progress bar options are built only when their property
  * is first read. SetValue writes only through the concrete Option<T> class, and ShowDialog shows
- * the options window with this instance as its data context.
+ * the options window with this instance as its data context. Create also remembers the value each
+ * option starts with: HasChangedValues and ChangedOptionNames compare the options against it, and
+ * RestoreStartValues puts it back.
  */
 using ProFi.Contracts;
 using System;
@@ -32,6 +34,11 @@
 		/// Backing field of the progress bar options; null until the property is first read.
 		/// </summary>
 		private IOptionsUtilizationProgressBar optionsUtilizationProgressBar;
+		/// <summary>
+		/// One entry for each option made by Create, in the order of their creation. The progress
+		/// bar options join when their group is first read.
+		/// </summary>
+		private readonly List<IStartValue> startValues = new List<IStartValue>();
 
 		public OptionsService()
 		{
@@ -46,8 +53,9 @@
 				Console.WriteLine(e.Message);
 			}
 
-			// Each Create both builds the option and subscribes to its change, so every property
-			// assigned here forwards its changes through this service.
+			// Each Create builds the option, remembers its start value and subscribes to its change,
+			// so every property assigned here forwards its changes through this service and can be
+			// restored by it.
 			IsSearchForProgramUpdates = Create<bool>(OptionKeys.IsSearchForProgramUpdates);
 			AllowDependencySettings = Create<bool>(OptionKeys.AllowDependencySettings);
 			CreatePositions = Create<ECreatePositionsWith>(OptionKeys.CreatePositions);
@@ -66,11 +74,15 @@
 				ConcreteCoverZeroForCADExport = Create<bool>(OptionKeys.ConcreteCoverZeroForCADExport),
 			};
 			// No option for the 2D and 3D groups goes through Create here, so this service does
-			// not forward their changes.
+			// not forward their changes, and RestoreStartValues leaves them alone.
 			Options2D = new Options2D();
 			Options3D = new Options3D();
 		}
 
+		/// <summary>
+		/// Raised with the option key for each change of an option, and with the name of
+		/// <see cref="HasChangedValues"/> when that property turns.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public string Name => GetType().Name;
@@ -87,7 +99,22 @@
 		public IOptionsPririra OptionsPririra { get; }
 
 		/// <summary>
-		/// Made on first use: its margin is a WPF Thickness.
+		/// True while at least one option differs from the value it started with.
+		/// </summary>
+		public bool HasChangedValues { get; private set; }
+
+		/// <summary>
+		/// The keys of the options that differ from the value they started with. The list is made
+		/// anew on each read and has no change event of its own.
+		/// </summary>
+		public IEnumerable<string> ChangedOptionNames
+		{
+			get { return startValues.FindAll(start => start.IsChanged).ConvertAll(start => start.Name); }
+		}
+
+		/// <summary>
+		/// Made on first use: its margin is a WPF Thickness. Until then its options count as
+		/// unchanged.
 		/// </summary>
 		public IOptionsUtilizationProgressBar OptionsUtilizationProgressBar
 		{
@@ -102,6 +129,21 @@
 			var settable = option as Option<T>;
 			if (settable != null)
 				settable.Value = value;
+		}
+
+		/// <summary>
+		/// Gives every changed option the value it started with. Each one raises its change as it
+		/// does for any other new value; unchanged options are not written.
+		/// </summary>
+		public void RestoreStartValues()
+		{
+			// A listener may read the progress bar options for the first time and so add entries
+			// while this loop runs, hence the copy.
+			foreach (IStartValue start in startValues.ToArray())
+			{
+				if (start.IsChanged)
+					start.Restore();
+			}
 		}
 
 		public void ShowDialog()
@@ -131,16 +173,63 @@
 		}
 
 		/// <summary>
-		/// A change of the option is raised again under its name.
+		/// The start value of the option is remembered, and a change of the option is raised again
+		/// under its name.
 		/// </summary>
 		private Option<T> Create<T>(string name)
 		{
 			Option<T> option = factory.create<T>(references, name);
+			startValues.Add(new StartValue<T>(name, option));
 			// The lambda captures name, so listeners receive the option key as PropertyName rather
 			// than the C# property name; the handler stays attached for the option's whole
 			// lifetime.
-			option.PropertyChanged += (s, e) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+			option.PropertyChanged += (s, e) => OnOptionChanged(name);
 			return option;
+		}
+
+		private void OnOptionChanged(string name)
+		{
+			// HasChangedValues is updated first, so a listener of the option key already reads the
+			// current state.
+			bool hasChangedValues = startValues.Exists(start => start.IsChanged);
+			bool isTurned = hasChangedValues != HasChangedValues;
+			HasChangedValues = hasChangedValues;
+
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+			if (isTurned)
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasChangedValues)));
+		}
+
+		/// <summary>
+		/// The start value of an option of any type.
+		/// </summary>
+		private interface IStartValue
+		{
+			string Name { get; }
+			bool IsChanged { get; }
+			void Restore();
+		}
+
+		private sealed class StartValue<T> : IStartValue
+		{
+			private readonly Option<T> option;
+			private readonly T value;
+
+			public StartValue(string name, Option<T> option)
+			{
+				Name = name;
+				this.option = option;
+				value = option.Value;
+			}
+
+			public string Name { get; }
+
+			public bool IsChanged => !EqualityComparer<T>.Default.Equals(option.Value, value);
+
+			public void Restore()
+			{
+				option.Value = value;
+			}
 		}
 	}
 }
